The property lookups write out the same knowledge several times. The range of standard IDs is fixed once where the English name list is built and again in the search by name, with only a comment asking that the two stay in step. The CAD range is also spelled out twice, and the order in which languages are tried is copied for both kinds of property. If one copy changes alone, a property can be listed but not found, or the reverse. Each rule should be stated in one place, with every lookup giving the same results as today.

There are three rules in this code, and each is written twice. The first is which CAD IDs exist, the second is which standard IDs exist, and the third is which languages a name search goes through and in what order. None of the copies disagree today, so this is not a bug fix. The aim is to make disagreement impossible.

The standard range shows the problem best. GetSTDPropsList loops from 1 to a literal 8, while GetStdPropIDByName with a language declares a local called MaxCadID, sets it to 8 and loops up to that. The comment above it says the limit must stay in step with the range in the list builder. A comment like that admits the rule has two homes. The local is also misnamed, because it limits FILE_ID values and not CAD ones.

If someone added a ninth standard property and raised only the literal in the builder, the English dictionary would hold nine entries while the search by name still stopped at 8. Asking for the ninth by name would give (FILE_ID)(-1), with no compile error and no exception. Raising only the other copy gives the mirror image: the name is found, but it is missing from the dictionary.

The CAD range has the same shape with a subtler bound. Both GetCADPropsList and the CAD search run while i is at most GetCadIDMaximum() - 1, so the maximum itself is excluded. Only the builder explains this, with its example of a maximum of 10 giving 1 through 9. Anyone reading the search alone has to work out whether the minus one is deliberate.

The third copy is the language walk. Both one-argument searches try LocalLRS.Lang, return if that matches, and then count from 1 to LocalLRS.LangSum with the same test against -1. Apart from the types and the method called, the two bodies are identical, and each repeats the check and the return within itself because the current language is handled outside the loop.

I want each rule to become a small private sequence: GetCadIDs, GetStdIDs and GetSearchLanguages, each an iterator using yield return. The builders and searches then use foreach over them. The numeric bounds appear once each, the casts from int happen once each, and the bodies that remain say only what they do with an ID or a language. IEnumerable comes from System.Collections.Generic, the same namespace as the Dictionary already in use, so no new import is needed.

Shared constants would be a lighter option, and for the number 8 alone a constant would do. It would not help the CAD side, where the bound is a call on CADMaster, nor the language order, which is a sequence and not a number. Going the other way, one generic search taking delegates for the name lookup could fold the CAD and standard methods together, but it needs conversions between int and two enum types and makes four short methods harder to read. I prefer to leave the typed pairs alone and share only the rules within them.

Searching the English dictionaries instead of looping is another idea the code suggests, but it doesn't fit. They are built with Language.English only, whereas the search takes any language. GetCADPropsList also throws from Dictionary.Add if two IDs share an upper-cased English name, while the search simply returns the lower ID. Routing one through the other would change what callers can experience.

Laziness matters here, and it is why I choose iterators over filled lists. Today the CAD loops ask CADMaster for its maximum before every pass, and a search that matches early stops asking. An iterator keeps that exactly, since its loop condition runs only when the next ID is requested. Likewise LocalLRS.LangSum is read today only after the current language has failed, and that stays so because the sequence yields LocalLRS.Lang before it reaches the loop. An exception from either call still comes out of the same public method, because foreach does not swallow it.

Take a CAD maximum of 10 and a search for the name of ID 9. The present loop checks i from 1 while i is at most 9, reaches 9 and returns (CAD_ID)9; ID 10 is never tried. With GetCadIDs the yielded values are 1 through 9, so the ninth comparison matches and the result is the same. With a maximum of 1 both forms visit nothing: the dictionary is empty and the search gives (CAD_ID)(-1).

For the languages, suppose the current one has the value 2 and LangSum is 3. A name that matches nowhere is tried today in 2, then 1, 2 and 3, and the answer is -1. The new sequence yields 2, 1, 2, 3, and the answer is again -1. The second visit to 2 is redundant, and skipping it is tempting, but that would alter how often the name lookups are called for no visible gain, so I keep the order as it stands and say so in the comment. A name that exists only in language 3 is found on the fourth try both ways.

The comparison itself stays as it is, including the ToUpper calls on both sides inside the loop. Lifting sName.ToUpper() out of the loop looks harmless, but a null name against an empty CAD range returns -1 today, and it would start throwing. That is a different question from the duplication, so the expression keeps its place and only the cast around the loop variable goes away.

Some comments have to move with the rules. The example about a maximum of 10 belongs on GetCadIDs, and the note about keeping two limits in step disappears because only one limit is left. The summary on the one-argument CAD search describes a loop that follows a separate first attempt, which will no longer be the structure; the description of the order goes to GetSearchLanguages and the summary refers to it. The warning about Dictionary.Add stays in the builder, where it is still true.

All public signatures keep their names, parameters and return types. Callers elsewhere fill in property names through GetStdName and GetCadName, and I have no reason to touch those methods. A test should pin that every ID in STDPropsEN is found again by its English name, that there are eight of them, and that the CAD list stops one short of the maximum. It should also check that a name present in two languages with different IDs resolves to the current language first, and that an unknown name still gives -1 for both kinds.

@@ -47,30 +47,60 @@
 			}
 			private static Dictionary<string, CAD_ID> GetCADPropsList()
 			{
-				Dictionary<string, CAD_ID> xList = null;
-				xList = new Dictionary<string, CAD_ID>();
-				int i = 0;
-				// Both ID 0 and the maximum itself are excluded; a maximum of 10 gives IDs 1
-				// through 9.
-				for (i = 1; i <= PDMCad.CADMaster.GetCadIDMaximum() - 1; i++)
+				Dictionary<string, CAD_ID> xList = new Dictionary<string, CAD_ID>();
+				foreach (CAD_ID cid in GetCadIDs())
 				{
 					// Dictionary.Add throws if two IDs translate to the same upper-cased English
 					// name.
-					xList.Add(GetCadName((CAD_ID)i, Language.English).ToUpper(), (CAD_ID)i);
+					xList.Add(GetCadName(cid, Language.English).ToUpper(), cid);
 				}
 				return xList;
 			}
 			private static Dictionary<string, FILE_ID> GetSTDPropsList()
 			{
-				Dictionary<string, FILE_ID> xList = null;
-				xList = new Dictionary<string, FILE_ID>();
-				int i = 0;
-				// FILE_ID 1 through 8 inclusive, the same range GetStdPropIDByName searches.
-				for (i = 1; i <= 8; i++)
-				{
-					xList.Add(GetStdName((FILE_ID)i, Language.English).ToUpper(), (FILE_ID)i);
+				Dictionary<string, FILE_ID> xList = new Dictionary<string, FILE_ID>();
+				foreach (FILE_ID fid in GetStdIDs())
+				{
+					xList.Add(GetStdName(fid, Language.English).ToUpper(), fid);
 				}
 				return xList;
+			}
+
+			/// <summary>
+			/// All CAD property IDs in ascending order. Both ID 0 and the maximum itself are
+			/// excluded; a maximum of 10 gives IDs 1 through 9.
+			/// </summary>
+			private static IEnumerable<CAD_ID> GetCadIDs()
+			{
+				for (int i = 1; i <= PDMCad.CADMaster.GetCadIDMaximum() - 1; i++)
+				{
+					yield return (CAD_ID)i;
+				}
+			}
+
+			/// <summary>
+			/// All standard property IDs in ascending order, FILE_ID 1 through 8 inclusive.
+			/// </summary>
+			private static IEnumerable<FILE_ID> GetStdIDs()
+			{
+				for (int i = 1; i <= 8; i++)
+				{
+					yield return (FILE_ID)i;
+				}
+			}
+
+			/// <summary>
+			/// The languages a name search goes through, in order: the current language first,
+			/// then every language from 1 to LangSum, which can include the current one again.
+			/// </summary>
+			private static IEnumerable<Language> GetSearchLanguages()
+			{
+				yield return LocalLRS.Lang;
+
+				for (int i = 1; i <= LocalLRS.LangSum; i++)
+				{
+					yield return (Language)i;
+				}
 			}
 
 			/// <summary>
@@ -126,32 +156,27 @@
 			}
 
 			/// <summary>
-			/// The current language is tried first. The loop then tries every language from 1 to
-			/// LangSum, which can include the current one again, and returns the first match.
+			/// Tries the languages in the order given by GetSearchLanguages and returns the first
+			/// match, or -1 when no language has one.
 			/// </summary>
 			public static CAD_ID GetCadPropIDByName(string sName)
 			{
-				CAD_ID xRetVal = GetCadPropIDByName(sName, LocalLRS.Lang);
-				if (xRetVal != (CAD_ID)(-1))
-					return xRetVal;
-
-				for (int i = 1; i <= LocalLRS.LangSum; i++)
-				{
-					xRetVal = GetCadPropIDByName(sName, (Language)i);
+				foreach (Language lang in GetSearchLanguages())
+				{
+					CAD_ID xRetVal = GetCadPropIDByName(sName, lang);
 					if (xRetVal != (CAD_ID)(-1))
 						return xRetVal;
-
 				}
 				return (CAD_ID)(-1);
 			}
 
 			public static CAD_ID GetCadPropIDByName(string sName, Language LangID)
 			{
-				for (int i = 1; i <= PDMCad.CADMaster.GetCadIDMaximum() - 1; i++)
+				foreach (CAD_ID cid in GetCadIDs())
 				{//für alle Property-IDs
-					if (GetCadName((CAD_ID)i, LangID).ToUpper().Equals(sName.ToUpper()))
-					{
-						return (CAD_ID)i;
+					if (GetCadName(cid, LangID).ToUpper().Equals(sName.ToUpper()))
+					{
+						return cid;
 					}
 				}
 				return (CAD_ID)(-1);
@@ -159,29 +184,22 @@
 
 			public static FILE_ID GetStdPropIDByName(string sName)
 			{
-				FILE_ID xRetVal = GetStdPropIDByName(sName, LocalLRS.Lang);
-				if (xRetVal != (FILE_ID)(-1))
-					return xRetVal;
-
-				for (int i = 1; i <= LocalLRS.LangSum; i++)
-				{
-					xRetVal = GetStdPropIDByName(sName, (Language)i);
+				foreach (Language lang in GetSearchLanguages())
+				{
+					FILE_ID xRetVal = GetStdPropIDByName(sName, lang);
 					if (xRetVal != (FILE_ID)(-1))
 						return xRetVal;
-
 				}
 				return (FILE_ID)(-1);
 			}
 
 			public static FILE_ID GetStdPropIDByName(string sName, Language LangID)
 			{
-				// This limit must stay in step with the fixed range in GetSTDPropsList.
-				int MaxCadID = 8;
-				for (int i = 1; i <= MaxCadID; i++)
+				foreach (FILE_ID fid in GetStdIDs())
 				{//für alle Property-IDs
-					if (GetStdName((FILE_ID)i, LangID).ToUpper().Equals(sName.ToUpper()))
-					{
-						return (FILE_ID)i;
+					if (GetStdName(fid, LangID).ToUpper().Equals(sName.ToUpper()))
+					{
+						return fid;
 					}
 				}
 				return (FILE_ID)(-1);
